The keyboard steering rates, tecladoMovementRate and tecladoAutoCenterRate, accept any float, so a negative or non-finite value reaches every reader and can break keyboard steering until the game restarts. Such values should be ignored and the last usable rate kept, while valid rates, including zero, work as today.

Both rates are plain public static floats starting at 0.25f, and the comment above them admits that no range is kept, so whatever is assigned is what every reader gets. A rate is a speed, so a negative one has no sensible meaning: steering code probably multiplies it by frame time, which would push the wheel the wrong way or away from centre. NaN is worse, because it spreads through any arithmetic that uses it. Since the state is static, one bad assignment stays until something overwrites it or the process starts again.

I want the check where the value is stored, since every writer passes through there and no reader then needs its own guard. Turning the two fields into properties with the same names keeps ordinary reads and assignments compiling. Clamping a negative to zero is the obvious alternative, but it would swap one bad setting for another by probably leaving the wheel unable to move or recentre; keeping the previous rate leaves steering usable. I am not adding an upper limit, because nothing here says what the largest sensible rate is, and inventing one could alter a setting that works today.

Assigning -0.25f to tecladoMovementRate today makes the next read give -0.25f; with the check it still gives 0.25f if nothing else was set before. Assigning 0.6f gives 0.6f both ways. NaN fails the comparison with zero, so it is refused without a separate test, but positive infinity passes that comparison and needs its own condition. Zero stays accepted, as someone may want no automatic centring at all.

A property cannot be passed by ref or out, so any code that does that with these names still has to be checked, and separately built assemblies need a rebuild. The comment about the missing range also has to change. A test should pin the 0.25f defaults, acceptance of zero and a normal positive value, refusal of a negative, NaN and both infinities, and that refusing a value for one rate leaves the other alone.

@@ -10,11 +10,21 @@
 	/// </summary>
 	public static bool usarSensibilidadeTeclado = true;
 	/// <summary>
-	/// Like tecladoAutoCenterRate, this is a plain float with no range kept here, so whatever a
-	/// caller assigns is what every reader gets.
+	/// Like tecladoAutoCenterRate, this ignores a negative or non-finite value and keeps the rate
+	/// it had. There is no upper limit here.
 	/// </summary>
-	public static float tecladoMovementRate = 0.25f;
-	public static float tecladoAutoCenterRate = 0.25f;
+	public static float tecladoMovementRate
+	{
+		get { return movementRateAtual; }
+		set { movementRateAtual = ValidarTaxa(value, movementRateAtual); }
+	}
+	public static float tecladoAutoCenterRate
+	{
+		get { return autoCenterRateAtual; }
+		set { autoCenterRateAtual = ValidarTaxa(value, autoCenterRateAtual); }
+	}
+	private static float movementRateAtual = 0.25f;
+	private static float autoCenterRateAtual = 0.25f;
 
 	/// <summary>
 	/// Unity's Input.GetAxis and Input.GetButton throw for a name the Input Manager does not
@@ -70,4 +80,10 @@
 	public const string strAltKeyAndMouseControl = "AltKeyAndMouseControl";
 	public const string strCustomDisplayUp = "CustomDisplayUp";
 	public const string strCustomDisplayDown = "CustomDisplayDown";
+
+	private static float ValidarTaxa(float novaTaxa, float taxaAtual)
+	{
+		// NaN fails the comparison, so it is refused together with the negatives.
+		return novaTaxa >= 0f && !float.IsInfinity(novaTaxa) ? novaTaxa : taxaAtual;
+	}
 }
